ISharedPreferences is one very long contract, and its synchronization and time input reminder settings are scattered through it. The sync address and port values, the confirmation flag and the failure and retry values stand in three separate places. The ids for day and week reminders sit among installation list members, far from the reminders themselves. A class that needs only one of these topics must still depend on everything. Each topic should be readable in one place and usable as a dependency on its own. Existing code that uses or implements ISharedPreferences must keep working unchanged, with the same member names, types and stored values.

The interface is a flat list of settings, and its only structure is a set of regions. Regions help a reader who scrolls, but they mean nothing to the type system. Whoever wants SyncPort1 has to accept a type that also carries map types, document layouts and odometer values. The summary on the interface states the other half of the cost: adding a member forces a change in each implementing class, and that includes any hand-written fake.

The regions have also stopped matching the topics. The Synchronization region holds the two address and port pairs, SyncPassword and LastSynchronization. SyncConfirmationNeeded stands alone between LastUsedMaterialItemGroupTypeId and ShowDoneEvents. SyncFailed, SyncFailedNotificationTimeStart and SyncRetryPostponeMinutes come later still, right after GetReminderTimePeriods. Someone asking what the app remembers about a sync has to find three spots and has no hint that the second and third exist.

Time input reminders have the same problem. Their region holds the list, the debugging string and the postponed and displayed times for day and week. The two methods that return the next day and week ids are elsewhere, between LastUsedGroupingValuesForOrder and SetInstallationListOption. Those ids only make sense together with the reminders, so their position looks like an accident of where the last member was appended.

I want each of these topics to become an interface of its own, with ISharedPreferences inheriting both. ISyncPreferences takes the ten synchronization members and ITimeInputReminderPreferences takes the eight reminder members. Both go in front of ISharedPreferences in the same namespace, so a reader meets the small contracts first and then the large one that includes them.

Moving members between regions would be cheaper, but it would fix only the reading order and leave the dependency as wide as before. Declaring the interface partial has the same limit, since partial splits the text of a type and not the type. Copying the members into new interfaces while leaving them in ISharedPreferences would be worse: the copies would hide the inherited ones, the compiler would warn, and two declarations would have to be kept in step. Inheritance gives one declaration per member.

I limit this to two topics because these are the ones whose members are visibly spread out and whose boundaries are clear from the names. Cutting the whole contract into pieces at once would force many doubtful decisions about settings that belong to several screens. These two set a pattern that other groups can follow when a consumer needs one.

One member needs a decision. ForcefullyLoggedOutCheckLastSync sits between SyncFailedNotificationTimeStart and SyncRetryPostponeMinutes, and its name ends in LastSync. Its comment, however, says it is the time of a logout information check, so it concerns forced logout and not the outcome of a synchronization. I leave it in ISharedPreferences with its comment untouched. GetReminderTimePeriods also stays, because it offers periods before a calendar event and has nothing to do with time input.

For callers the change is invisible at source level. Member lookup on an interface includes its base interfaces, so reading SyncFailed or calling GetTimeInputReminderDayNextId through an ISharedPreferences variable still compiles and resolves to the same signature. The classes I know of that use the contract, such as DeliveryNoteManager with AddDeliveryNotePendingRemoval, call members that do not move at all.

Implementations hold up as well. SharedPreferencesSettingsPlugin names ISharedPreferences as its base and supplies its members as public methods, and a public member satisfies an inherited interface member just as it satisfies a direct one. The one form that would break is an explicit implementation such as bool ISharedPreferences.SyncFailed, because the member would now belong to ISyncPreferences. Probably nobody writes it that way here, but it still has to be checked across the solution, as does whether either new name is already taken in the namespace.

A concrete value shows that storage is unaffected. Suppose code sets SyncPort1 to 8080 through ISharedPreferences. Today, reading it back through the same type gives 8080. Afterwards that read still gives 8080, and so does a read through the same object seen as ISyncPreferences, because one property in the implementing class serves both views. The interface holds no keys and no defaults, so nothing already saved is read differently.

Reflection is where a difference does appear. At present typeof(ISharedPreferences).GetProperty("SyncPort1") finds the property. Once the member is inherited, the same call returns null, because that lookup on an interface type does not walk its base interfaces. I would search for code that enumerates the properties of this type before relying on the split. Such code is unlikely for a settings contract, and it would probably inspect the class instead.

Dependency injection needs a remark too. A container that knows only ISharedPreferences will not by itself hand out ISyncPreferences, so the first class that asks for the narrow type needs a registration pointing at the same instance. Nothing in this change requires it yet, since existing constructors can keep their parameters. What becomes possible is a sync class whose test fake supplies ten members, where today it has to supply the entire contract.

Several comments have to follow the members. The one on TimeInputReminders compares it with the Add-only lists above, which stops being true once the property stands before ISharedPreferences, so it should name that interface instead. The summary of ISharedPreferences says implementations must supply every member below, and it has to cover the inherited interfaces as well. The comment at the top of the file should mention the smaller contracts, so that the next person with a sync setting knows where it goes. The remaining descriptions move along with their wording intact.

The main check is that the solution builds with no other file touched, because that proves both callers and implementations are still satisfied. Beyond that, a small test can assign the implementing object to both narrow types, write SyncRetryPostponeMinutes as 2.5 through ISharedPreferences and read 2.5 through ISyncPreferences, then replace TimeInputReminders through one view and read it through the other. It should pin down that both views share one state. Order of declaration is not worth testing.

@@ -4,7 +4,9 @@
  * so callers can assign values in any order. Settings that vary per screen, order or supplier
  * connection are reached through Get/Set method pairs that take that key as their first argument.
  * Several Get methods also take a fallback value to return. A few lists are exposed read-only and
- * change only through Add or Delete methods.
+ * change only through Add or Delete methods. Synchronization and time input reminder settings are
+ * declared in smaller interfaces of their own, which ISharedPreferences inherits, so a class that
+ * needs only one of these groups can depend on that group alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,49 +19,11 @@
 namespace NorbeVio.Bll.SharedPreferences
 {
     /// <summary>
-    /// Implementations must supply every member below, so adding a member here forces a change in
-    /// each implementing class.
+    /// Connection data, last run and failure handling of the synchronization. A class that needs
+    /// nothing else can depend on this interface instead of the whole ISharedPreferences.
     /// </summary>
-    public interface ISharedPreferences
+    public interface ISyncPreferences
     {
-        /// <summary>
-        ///     Generates current configuration which needs to be sent to company's admin, so they could configure Offline App when
-        ///     not connected to the internet.
-        /// </summary>
-        string GenerateConfig();
-
-        /// <summary>
-        /// This is get-only, so nothing using this interface can replace the value.
-        /// </summary>
-        string UniqueApplicationGUID { get; }
-        bool ShowMenuIndicators { get; set; }
-        MenuItemVisibility[] MainMenuItemsConfig { get; set; }
-        int OrderListLastUsedOrderId { get; set; }
-        int LastUsedStoreId { get; set; }
-
-        #region Equipment
-
-        int HoursLastUsedEquipmentId { get; set; }
-
-        /// <summary>
-        /// This list has no setter. Code that uses the interface adds entries through
-        /// AddToHoursLastUsedPurposes.
-        /// </summary>
-        List<string> HoursLastUsedPurposes { get; }
-        void AddToHoursLastUsedPurposes(string purpose);
-
-        #endregion
-
-        /// <summary>
-        /// The fully qualified name is the same List&lt;T&gt; type used elsewhere in the interface.
-        /// Entries are added through AddToTraveLogTripsFailedToMarkAsUsed because there is no
-        /// setter.
-        /// </summary>
-        System.Collections.Generic.List<long> TraveLogTripsFailedToMarkAsUsed { get; }
-        void AddToTraveLogTripsFailedToMarkAsUsed(long tripId);
-
-        #region Synchronization
-
         /// <summary>
         /// The primary and secondary address/port pairs are separate properties, so the interface
         /// does not force them to be set together.
@@ -71,7 +35,101 @@
         string SyncPassword { get; set; }
         DateTime LastSynchronization { get; set; }
 
-        #endregion
+        bool SyncConfirmationNeeded { get; set; }
+
+        /// <summary>
+        /// Gets whether last synchronization failed.
+        /// </summary>
+        bool SyncFailed { get; set; }
+
+        /// <summary>
+        /// Gets/sets the datetime on which the sync failed notification will be displayed again.
+        /// </summary>
+        System.DateTime SyncFailedNotificationTimeStart { get; set; }
+
+        /// <summary>
+        /// Gets/sets value that signifies minutes that system will postpone attempt to synchronize again.
+        /// </summary>
+        double SyncRetryPostponeMinutes { get; set; }
+    }
+
+    /// <summary>
+    /// Hour recording reminders: the reminders themselves, their ids and when they were shown or
+    /// postponed. ISharedPreferences inherits these members.
+    /// </summary>
+    public interface ITimeInputReminderPreferences
+    {
+        /// <summary>
+        /// This whole list is read and replaced through one get/set property, unlike the Add-only
+        /// lists of ISharedPreferences.
+        /// </summary>
+        List<ReminderData> TimeInputReminders { get; set; }
+
+        /// <summary>
+        /// This returns the reminders as a string, separately from the typed TimeInputReminders
+        /// list.
+        /// </summary>
+        string GetTimeInputRemindersStringForDebugging();
+
+        /// <summary>
+        /// Day and week reminders each have their own postponed-until time and last-displayed time,
+        /// so the two kinds are tracked independently.
+        /// </summary>
+        DateTime TimeInputRemindersDayReminderPostponedUntilTime { get; set; }
+        DateTime TimeInputRemindersWeekReminderPostponedUntilTime { get; set; }
+
+        DateTime TimeInputRemindersDayReminderDisplayed { get; set; }
+        DateTime TimeInputRemindersWeekReminderDisplayed { get; set; }
+
+        /// <summary>
+        /// These return an int id for day and week reminders respectively, with one method for each
+        /// kind.
+        /// </summary>
+        int GetTimeInputReminderDayNextId();
+        int GetTimeInputReminderWeekNextId();
+    }
+
+    /// <summary>
+    /// Implementations must supply every member below and every member of the inherited
+    /// interfaces, so adding a member to any of them forces a change in each implementing class.
+    /// </summary>
+    public interface ISharedPreferences : ISyncPreferences, ITimeInputReminderPreferences
+    {
+        /// <summary>
+        ///     Generates current configuration which needs to be sent to company's admin, so they could configure Offline App when
+        ///     not connected to the internet.
+        /// </summary>
+        string GenerateConfig();
+
+        /// <summary>
+        /// This is get-only, so nothing using this interface can replace the value.
+        /// </summary>
+        string UniqueApplicationGUID { get; }
+        bool ShowMenuIndicators { get; set; }
+        MenuItemVisibility[] MainMenuItemsConfig { get; set; }
+        int OrderListLastUsedOrderId { get; set; }
+        int LastUsedStoreId { get; set; }
+
+        #region Equipment
+
+        int HoursLastUsedEquipmentId { get; set; }
+
+        /// <summary>
+        /// This list has no setter. Code that uses the interface adds entries through
+        /// AddToHoursLastUsedPurposes.
+        /// </summary>
+        List<string> HoursLastUsedPurposes { get; }
+        void AddToHoursLastUsedPurposes(string purpose);
+
+        #endregion
+
+        /// <summary>
+        /// The fully qualified name is the same List&lt;T&gt; type used elsewhere in the interface.
+        /// Entries are added through AddToTraveLogTripsFailedToMarkAsUsed because there is no
+        /// setter.
+        /// </summary>
+        System.Collections.Generic.List<long> TraveLogTripsFailedToMarkAsUsed { get; }
+        void AddToTraveLogTripsFailedToMarkAsUsed(long tripId);
 
         #region Sorting and grouping
 
@@ -185,8 +243,6 @@
         string PictureSize { get; set; }
 
         int LastUsedMaterialItemGroupTypeId { get; set; }
-
-        bool SyncConfirmationNeeded { get; set; }
 
         bool ShowDoneEvents { get; set; }
         bool ShowDismissedEvents { get; set; }
@@ -290,24 +346,9 @@
         List<TimePeriodListItemModel> GetReminderTimePeriods();
 
         /// <summary>
-        /// Gets whether last synchronization failed.
-        /// </summary>
-        bool SyncFailed { get; set; }
-
-        /// <summary>
-        /// Gets/sets the datetime on which the sync failed notification will be displayed again.
-        /// </summary>
-        System.DateTime SyncFailedNotificationTimeStart { get; set; }
-
-        /// <summary>
         /// Gets/sets the datetime on which logout information notification check was performed.
         /// </summary>
         System.DateTime ForcefullyLoggedOutCheckLastSync { get; set; }
-
-        /// <summary>
-        /// Gets/sets value that signifies minutes that system will postpone attempt to synchronize again.
-        /// </summary>
-        double SyncRetryPostponeMinutes { get; set; }
         /// <summary>
         /// This sits beside GetMaterialSearchListOption but is a separate property of type
         /// MaterialSearchSource.
@@ -354,32 +395,6 @@
 
         #endregion
 
-        #region HOUR RECORDING REMINDERS
-
-        /// <summary>
-        /// This whole list is read and replaced through one get/set property, unlike the Add-only
-        /// lists above.
-        /// </summary>
-        List<ReminderData> TimeInputReminders { get; set; }
-
-        /// <summary>
-        /// This returns the reminders as a string, separately from the typed TimeInputReminders
-        /// list.
-        /// </summary>
-        string GetTimeInputRemindersStringForDebugging();
-
-        /// <summary>
-        /// Day and week reminders each have their own postponed-until time and last-displayed time,
-        /// so the two kinds are tracked independently.
-        /// </summary>
-        DateTime TimeInputRemindersDayReminderPostponedUntilTime { get; set; }
-        DateTime TimeInputRemindersWeekReminderPostponedUntilTime { get; set; }
-
-        DateTime TimeInputRemindersDayReminderDisplayed { get; set; }
-        DateTime TimeInputRemindersWeekReminderDisplayed { get; set; }
-
-        #endregion
-
         //pre-filter for employee activated
         bool IsPickerPrefilterEnabledEmployee { get; set; }
         /// <summary>
@@ -424,13 +439,6 @@
         LastUsedGroupingValuesForOrder LastUsedGroupingValuesForOrder { get; set; }
 
         /// <summary>
-        /// These return an int id for day and week reminders respectively, with one method for each
-        /// kind.
-        /// </summary>
-        int GetTimeInputReminderDayNextId();
-        int GetTimeInputReminderWeekNextId();
-
-        /// <summary>
         /// The setter and getter both take an InstallationListOptionsSavingModel. The getter
         /// receives the model as an argument and returns a bool, rather than returning a model.
         /// </summary>
